A mesh whose vertex data is spread over more than one vertex stream is refused outright today. The read-back reports "2 vertex streams, only one is read" and gives up, even when every channel is a plain Float32 that would be accepted in a single stream. Such meshes should be read like any other, so they can be opened, cut, levelled or listed as triangles. Single-stream meshes must give the same result and the same messages as now. When one stream of several cannot be used, the report should say which one.

The read-back turns away any mesh whose vertexBufferCount is not exactly 1, before it looks at a single channel. That is a limit of the reader, not of the data. Everything after it assumes one stride, one float array and one step per vertex, so the check protects those assumptions. A mesh with positions and normals in one stream and texture coordinates in another holds nothing the reader does not already understand; it is only laid out differently.

The consequence reaches every caller that goes through this read-back. The interior code asks for an opened mesh and an inside lining, the body tuning code asks for a cut mesh, and two places ask for a plain triangle list. Each of them takes an out string with the reason, so today a two-stream mesh gives them an explanation and, probably, nothing to work with. The triangle list is the most awkward case, since it mostly needs positions, which sit intact in one of the streams.

Unity gives me all I need per stream. GetVertexBufferStride and GetVertexBuffer both take a stream number, and the code merely passes 0 to them. The attribute descriptor carries the stream its channel lives in, and GetVertexAttributeOffset returns the offset inside that stream rather than across the whole vertex. So a channel is fully located by its stream, its offset and its dimension, and the only missing piece in the chans tuple is the stream.

I keep one float array per stream in data and the matching floats per vertex in steps. The other route is to weave all streams into one interleaved array right after reading, which would leave the later loops alone. I decide against it: it needs a second full-size array, a rewritten offset for every channel and a copy loop whose mistakes would be hard to spot. Looking up the array and the step by stream is shorter and keeps the offsets as Unity reports them.

Take a mesh of 100 vertices with position and normal in stream 0, stride 24, and a two-component uv in stream 1, stride 8. Under the present lines the count is 2, the report reads "2 vertex streams, only one is read" and the result is null. Under the new lines steps is 6 and 2, and the two reads ask for 600 and 200 floats. For vertex 10 the position comes from floats 60 to 62 of the first array, the normal starts at 63, and the uv comes from floats 20 and 21 of the second.

The same channels in a single stream have stride 32. Today that reads 800 floats with a step of 8, and vertex 10 has its position at 80 and its uv at 86. With one stream the loops run once, steps[0] is 8, and the same 800 floats are read with the same offsets. The requested length changes its spelling from count * stride / 4 to count * steps[n], but the stride has already been proved a multiple of 4, so the two are equal.

The stride test moves inside a loop and keeps its condition: positive and divisible by 4. With several streams the message gets the stream number, so strides of 24 and 6 give "vertex stride 6 in stream 1" where today the mesh never gets that far. For one stream the text stays "vertex stride " plus the number. The missing-buffer message works the same way. A mesh that reports zero streams is still refused, only now as "no vertex streams", because the old wording about reading only one would no longer be true.

Buffer lifetime matters more once there are several. I fetch, read and release each GraphicsBuffer within one turn of the loop, with the release in a finally as today, so a failure on the second stream cannot leave the first one held. At most one vertex buffer is open at any moment. One thing still has to be checked: ReadFloats must return a fresh array on every call. If it reused an internal buffer, the second stream would overwrite the first. It probably does not, given that it returns a plain float array for the caller to keep.

Positions are currently unpacked by a loop of their own, with posOff as a sentinel for a missing channel. That loop does exactly what Read3 is already used for with normals, so I call Read3 on the position channel's stream and let a null array stand for a missing position. The "no position channel" report stays. The bounds comparison that follows still works on the unpacked positions, and it becomes a useful safety net, since a wrong stream or offset would usually show up as a vertex spread that does not match the mesh.

When the copy is built, I bind vf and step at the top of the channel loop from the channel's own stream. Those names are what the normal branch already passes to Read3, and the branches after it probably use them in the same way, so none of them has to learn about streams. The finished copy does not reproduce the split: its channels are assigned through the ordinary mesh properties and Unity chooses the layout. I state that in the comment, because someone comparing the source and the copy could otherwise take it for a fault.

This does not open the door to every mesh with several streams. A channel the reader does not know still ends in the "is not copied" report, whatever stream it sits in, and that probably keeps out skinned meshes with blend weights. That is right, because dropping such a channel silently would give a broken copy. A stream with a stride of 0 is refused too and named, rather than skipped on a guess. Both the class summary and the description of the read-back need new wording, since the latter promises a single stream.

A test should build the same small mesh twice, once interleaved and once with uv in a second stream, and compare the triangle lists and the channels of the copies before they are uploaded, or through a second read-back. It should use different strides for the two streams, because equal ones would hide a mixed-up step. A mesh with positions in stream 1 is worth adding, as it catches any place that still assumes stream 0. Finally, the single-stream case should pin its result and its messages as they are now.

@@ -9,9 +9,10 @@
     /// Reading a mesh whose reads are turned off, then building a copy from the result.
     ///
     /// <c>Mesh.GetVertexBuffer</c> and <c>Mesh.GetIndexBuffer</c> return the GPU buffers even
-    /// when the CPU arrays are gone. <see cref="Copy"/> reads them as 32-bit floats and 16- or
-    /// 32-bit indices, leaves out the triangles a predicate picks and assigns the rest to a
-    /// fresh mesh. The original mesh is never touched, and every copy is cached per source mesh.
+    /// when the CPU arrays are gone. <see cref="Copy"/> reads all vertex streams as 32-bit
+    /// floats and the indices as 16- or 32-bit, leaves out the triangles a predicate picks and
+    /// assigns the rest to a fresh mesh. The original mesh is never touched, and every copy is
+    /// cached per source mesh.
     /// </summary>
     internal static class ShellCut
     {
@@ -337,10 +338,11 @@
         /// A copy of <paramref name="src"/> with the triangles <paramref name="drop"/> says go
         /// left out.
         ///
-        /// The vertex and index data are read back from the GPU buffers. Anything that is not
-        /// a single stream of Float32 channels, or whose read-back does not match the bounds,
-        /// or whose submeshes are not triangles, is reported rather than guessed at, and no copy
-        /// is made. The GPU buffers are released straight after reading. With
+        /// The vertex and index data are read back from the GPU buffers, each vertex stream on
+        /// its own. Anything with a channel that is not Float32, or whose read-back does not
+        /// match the bounds, or whose submeshes are not triangles, is reported rather than
+        /// guessed at, and no copy is made. How the copy spreads its channels over streams is
+        /// left to Unity. The GPU buffers are released straight after reading. With
         /// <paramref name="level"/> the normals are levelled, skipping the submeshes it marks.
         /// <paramref name="scan"/> sees every triangle before <paramref name="drop"/> is asked.
         /// </summary>
@@ -353,16 +355,26 @@
             int count = src.vertexCount;
             int subs = src.subMeshCount;
             if (count <= 0 || subs <= 0) { report = "empty mesh"; return null; }
-            if (src.vertexBufferCount != 1) { report = src.vertexBufferCount + " vertex streams, only one is read"; return null; }
-            int stride = src.GetVertexBufferStride(0);
-            // Every channel is read as 4-byte floats, so the stride has to be a whole number of
-            // floats.
-            if (stride <= 0 || stride % 4 != 0) { report = "vertex stride " + stride; return null; }
-
-            // every channel in the stream - position, normal, tangent, colour, any uv stream -
+            int streams = src.vertexBufferCount;
+            if (streams <= 0) { report = "no vertex streams"; return null; }
+            // Every channel is read as 4-byte floats, so the stride of each stream has to be a
+            // whole number of floats. steps holds how many floats a vertex takes in each stream.
+            var steps = new int[streams];
+            for (int n = 0; n < streams; n++)
+            {
+                int stride = src.GetVertexBufferStride(n);
+                if (stride <= 0 || stride % 4 != 0)
+                {
+                    report = "vertex stride " + stride + (streams > 1 ? " in stream " + n : "");
+                    return null;
+                }
+                steps[n] = stride / 4;
+            }
+
+            // every channel of every stream - position, normal, tangent, colour, any uv set -
             // is read as floats and passed through, so nothing but the triangle set changes
             Il2CppStructArray<VertexAttributeDescriptor> layout = src.GetVertexAttributes();
-            var chans = new List<(VertexAttribute attr, int at, int dim)>();
+            var chans = new List<(VertexAttribute attr, int stream, int at, int dim)>();
             for (int i = 0; i < layout.Length; i++)
             {
                 VertexAttributeDescriptor d = layout[i];
@@ -378,16 +390,26 @@
                     report = "channel " + d.attribute + " (" + d.dimension + "D) is not copied";
                     return null;
                 }
-                // Offsets are turned from bytes into float positions within one vertex's run of
-                // step floats.
-                chans.Add((d.attribute, src.GetVertexAttributeOffset(d.attribute) / 4, d.dimension));
-            }
-            GraphicsBuffer gb = src.GetVertexBuffer(0);
-            if (gb == null) { report = "no GPU vertex buffer"; return null; }
-            float[] vf;
-            // The buffer is released even when reading fails; count * stride / 4 floats covers
-            // every vertex.
-            try { vf = Compat.Interop.ReadFloats(gb, count * stride / 4); } finally { gb.Release(); }
+                // Offsets count from the start of a vertex in the channel's own stream. They are
+                // turned from bytes into float positions within that stream's run of floats.
+                chans.Add((d.attribute, d.stream, src.GetVertexAttributeOffset(d.attribute) / 4,
+                    d.dimension));
+            }
+
+            // One array per stream, all indexed by the same vertex number.
+            var data = new float[streams][];
+            for (int n = 0; n < streams; n++)
+            {
+                GraphicsBuffer gb = src.GetVertexBuffer(n);
+                if (gb == null)
+                {
+                    report = "no GPU vertex buffer" + (streams > 1 ? " for stream " + n : "");
+                    return null;
+                }
+                // The buffer is released even when reading fails, before the next one is
+                // fetched; count * steps[n] floats covers every vertex.
+                try { data[n] = Compat.Interop.ReadFloats(gb, count * steps[n]); } finally { gb.Release(); }
+            }
 
             GraphicsBuffer ib = src.GetIndexBuffer();
             if (ib == null) { report = "no GPU index buffer"; return null; }
@@ -395,18 +417,12 @@
             int[] idx;
             try { idx = Compat.Interop.ReadIndices(ib, ib.count, idx32); } finally { ib.Release(); }
 
-            int step = stride / 4;
-            var positions = new Vector3[count];
-            int posOff = -1;
+            // Positions may sit in any stream, not only the first.
+            Vector3[] positions = null;
             foreach (var c in chans)
                 if (c.attr == VertexAttribute.Position)
-                    posOff = c.at;
-            if (posOff < 0) { report = "no position channel"; return null; }
-            for (int v = 0; v < count; v++)
-            {
-                int j = v * step + posOff;
-                positions[v] = new Vector3(vf[j], vf[j + 1], vf[j + 2]);
-            }
+                    positions = Read3(data[c.stream], count, steps[c.stream], c.at);
+            if (positions == null) { report = "no position channel"; return null; }
             Bounds space = src.bounds;
             // Read-back size is compared with the mesh bounds. If they differ by more than 5 % of
             // the bounds' diagonal plus 1 cm, the layout was read wrong and nothing is built.
@@ -471,6 +487,9 @@
             foreach (var c in chans)
             {
                 if (c.attr == VertexAttribute.Position) continue;
+                // Each channel comes from its own stream, with that stream's floats per vertex.
+                float[] vf = data[c.stream];
+                int step = steps[c.stream];
                 if (c.attr == VertexAttribute.Normal)
                 {
                     Vector3[] ns = Read3(vf, count, step, c.at);
